When the answer given to a DialogAnswerer throws, nothing useful happens. The exception leaves the timer tick inside the dialog's own loop, and the dialog is left open. It has already been marked as answered, so it is never offered again. The test then hangs or fails later with an unrelated message, and the real cause is lost.

A throwing answer should end that dialog's loop. The first such failure should then surface as a test failure when the answerer is disposed, naming the dialog it concerned. Tests should also be able to check for a failure earlier.

Today the Tick delegate walks Application.OpenForms. It skips the watched window, forms that are not top level or not visible, and forms it has already seen. Each remaining form goes into myAnswered before myHandle(f) is called, and it is taken out again only if the handle returns false. The handle is called bare. If it throws, the exception escapes the Tick delegate into whatever message loop is pumping at that moment. For a dialog shown with ShowDialog, that is the dialog's own modal loop.

WinForms then probably hands the exception to Application's thread-exception path. Unless a test set that up, this shows yet another error dialog, or it tears the loop down in a way the test cannot tie back to the cause. Either way the dialog that was being answered is still open and still listed in myAnswered. So it is never offered again, and the ShowDialog call under test never returns. The test then sits in its own wait until a timeout, or it fails with a message about something else.

The cause is simply that DialogAnswerer has no notion of a failed answer. I want three things. The handle is called inside a try. A throw closes the dialog it concerned, so the modal loop ends and the program under test can move on. The failure is kept, and it comes back where the test will see it.

Where it comes back matters. Every caller disposes the answerer: either through using, or through an explicit Dispose in teardown. Throwing from Dispose therefore makes the failure reach every existing test without touching any of them. I also expose the kept failure as a read-only Failure property, so a test can assert on it before teardown if it wants to.

I keep only the first failure, because later ones are usually fallout from it. I wrap it in an InvalidOperationException that names the dialog's Text and carries the original as InnerException. Rethrowing the original itself would lose its stack trace, and the wrapper also tells the reader which dialog went wrong. Dispose clears the field before throwing, so a second Dispose does not throw again.

Another option is to let the exception propagate and install an Application.ThreadException handler. That is process-wide state, shared by every test in the run, and it still leaves the dialog open. Closing the form locally is the smaller and safer choice.

There are some edge cases. The handle may already have closed the form before it threw, so the failure path checks IsDisposed before calling Close and before reading Text. It uses "(closed)" as the title in that case. Close itself can throw on a half-built form. That is caught, because the failure is already kept and the test will fail at Dispose anyway. The failed form stays in myAnswered, so it is not offered again while it closes. A throw from a nested tick, run inside a message box that an outer answer opened, closes only the nested dialog. The outer handle goes on as before. Dialogs that answer normally behave exactly as now, and so does a handle returning false. The comment about marking first still holds.

For an example, take a handle that looks up a button which is not there and dereferences null. Today the NullReferenceException leaves the tick, the dialog stays up and ShowDialog never returns. With the change, the dialog is closed and ShowDialog returns Cancel. Failure becomes an InvalidOperationException with the message "Answering dialog "Save" failed: Object reference not set to an instance of an object." (for a dialog titled Save). Dispose throws it. A handle that answers every dialog cleanly leaves Failure null, and Dispose only stops the timer, as before.

A test should pin down three things. A throwing handle on a form shown with ShowDialog lets ShowDialog return. Failure is set with the original exception as InnerException. Dispose throws once and only once.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Hands each dialog shown beside window (which may be null) to handle, from a timer that keeps
     /// running inside that dialog's own loop. A dialog handle returns false for is offered again
-    /// on the next tick.
+    /// on the next tick. A dialog handle throws for is closed, so that its loop ends, and the first
+    /// such failure is kept in Failure and thrown from Dispose.
     /// </summary>
     sealed class DialogAnswerer : IDisposable
     {
@@ -42,6 +43,7 @@
         readonly Func<Form, bool> myHandle;
         readonly Timer myTimer = new Timer();
         readonly List<Form> myAnswered = new List<Form>();
+        Exception myFailure;
 
         public DialogAnswerer(Form window, Func<Form, bool> handle)
         {
@@ -57,15 +59,56 @@
                     if (f == myWindow || !f.TopLevel || !f.Visible || myAnswered.Contains(f)) continue;
                     // Marked first: an answer may open a message box and run this again inside it.
                     myAnswered.Add(f);
-                    if (!myHandle(f)) myAnswered.Remove(f);
+                    bool answered;
+                    try
+                    {
+                        answered = myHandle(f);
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(f, e);
+                        continue;
+                    }
+                    if (!answered) myAnswered.Remove(f);
                 }
             };
             myTimer.Start();
         }
 
+        /// <summary>The first exception thrown while answering a dialog, or null.</summary>
+        public Exception Failure
+        {
+            get { return myFailure; }
+        }
+
+        /// <summary>Keeps the first failure to answer f, and closes f so the loop it runs in ends.</summary>
+        void Fail(Form f, Exception e)
+        {
+            if (myFailure == null)
+            {
+                string title = f.IsDisposed ? "(closed)" : f.Text;
+                myFailure = new InvalidOperationException("Answering dialog \"" + title + "\" failed: " + e.Message, e);
+            }
+            if (f.IsDisposed) return;
+            try
+            {
+                f.Close();
+            }
+            catch (Exception)
+            {
+                // The failure is already kept; Dispose reports it.
+            }
+        }
+
         public void Dispose()
         {
             myTimer.Dispose();
+            if (myFailure != null)
+            {
+                Exception failure = myFailure;
+                myFailure = null;
+                throw failure;
+            }
         }
     }
 }
